The tests for the engine's developing parameters and capability data are meant to prove that every value arrives in its own field, but for on/off switches and enums they cannot. All switches are sent as on, and many enum fields share a value, so two crossed fields look correct. So does a field that is never copied but already holds that value. Make these tests fail when a switch or enum lands in the wrong field or is skipped, in both the parameter round trip and the capability data. Existing checks must stay at least as strict.

SampleValue promises a distinct, non-default value per field, and for two kinds of field it cannot keep that promise. Every bool gets true, and every enum gets 1 + i % 3, so only three different values are shared among all enum fields. The rationals, the IntPtr values and the plain numbers are built directly from i, so they do differ from field to field. The weak spot is therefore limited to switches and enums.

The consequence is a round trip that can pass while the conversion is wrong. If the code that fills the structure or the class took one bool from its neighbour, both sides would still read true. If it forgot a bool altogether, clsOut is a newly made ClassAdjustmentParameters, and a switch that is probably on by default there would look as if it had arrived. The value false is never sent at all, so a conversion that always wrote 1 into the structure would also go unseen, and the bFlash assertion, which only expects the byte 1, would agree with it.

Take two bool fields with i equal to 4 and 9. Today both are sent as true and nothing tells them apart. Take two enum fields with i equal to 2 and 5. Both get 1 + 2, which is 3, so swapping them changes nothing either. A type with two or three usable values cannot give every field its own value in one go, so a better formula for a single run cannot solve this.

What does work is several passes over the same table, with the values chosen so that any two fields differ in at least one of them. I take the field's number counted from one, shift it right by the pass number, and use the lowest bit for a bool and the remainder by 3 for an enum. With i equal to 4 and 9 the numbers are 5 and 10, and pass 0 already sends true for the first and false for the second. With i equal to 2 and 5 the numbers are 3 and 6: pass 0 gives both enums 1, but pass 1 shifts them to 1 and 3, which gives 2 and 1.

This holds in general and not only for those pairs. At the highest bit where two numbers differ, their shifted values differ by exactly one, so both the lowest bit and the remainder by 3 are different there. Counting from one matters as well: a number from 1 to 254 has both a zero and a one among its eight bits, so every bool is sent once as true and once as false, and every enum takes at least two values. A field that is never copied can match its default in some passes, but not in all of them.

The limit is that eight passes cover numbers below 255. I expect the parameter table to be shorter than that, but this still has to be checked against StructAdjustmentParameters, and I state the limit in the summary of SampleValue so that whoever extends the table knows when another pass is due. Enum values stay within 1 to 3 as they are now, so no field receives a number outside the range already used.

An alternative is to switch on one bool at a time and run once per field. That is easier to picture, but it needs a run for every switch and does not carry over to enums, where one would have to decide what the resting value is. Running the existing test as a theory with the pass as its argument keeps one body for all types, and a failing run says which pass it was. The numbers and rationals simply repeat in each pass, which costs little.

The bFlash check has to follow, because bFlash is no longer on in every pass. Comparing st.bFlash with Convert.ToByte of the value in clsIn still demands exactly 1 when the switch is on, and now also demands 0 when it is off. So the check covers more than before.

The capability test has the same gap in a smaller form. It expects both bFilmGrainSwitch and bDebug28 to be true, so crossing those two would pass. Here only three switches are involved, so one on at a time is the plain choice. A separate theory turns on a single one in the structure and presets each switch in the class to the opposite of what it should become. A switch that is skipped keeps the wrong preset, and a crossed pair shows up as soon as one of the two is on.

I leave the existing capability assertions alone, including the one saying that only exactly 1 counts as on, since the new cases send only 0 and 1 and do not replace it. The new theory uses the same process version constant as other capability data, so that it does not depend on how a zero version might be treated. If one of these passes fails, the conversion is where to look, not the sample values.

@@ -34,21 +34,35 @@
             }
         }
 
-        /// <summary>A distinct, non-default value per field, by the field's type.</summary>
-        private static object SampleValue(Type t, int i)
-        {
+        /// <summary>
+        /// A value per field, by the field's type. Numbers differ from field to field in every pass.
+        /// Switches and enums have too few values for that: theirs follow the bits of the field's number
+        /// (from 1), so over the passes 0 to 7 any two fields differ at least once, and each field
+        /// changes at least once, as long as the numbers stay below 255.
+        /// </summary>
+        private static object SampleValue(Type t, int i, int iPass)
+        {
+            int iBits = (i + 1) >> iPass;
             if (t == typeof(ClassAdjustmentParameters.SRATIONAL))
                 return new ClassAdjustmentParameters.SRATIONAL { slNum = -i - 1, slDen = 10 + i };
             if (t == typeof(ClassAdjustmentParameters.RATIONAL))
                 return new ClassAdjustmentParameters.RATIONAL { ulNum = (uint)i + 1, ulDen = 100 };
-            if (t == typeof(bool)) return true;
+            if (t == typeof(bool)) return iBits % 2 == 1;
             if (t == typeof(IntPtr)) return new IntPtr(0x1000 + i);
-            if (t.IsEnum) return Enum.ToObject(t, 1 + i % 3);
+            if (t.IsEnum) return Enum.ToObject(t, 1 + iBits % 3);
             return Convert.ChangeType(1 + i, t);
         }
 
-        [Fact]
-        public void EveryEngineParameterSetInTheClassComesBackFromTheEngineStructure()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryEngineParameterSetInTheClassComesBackFromTheEngineStructure(int iPass)
         {
             ClassAdjustmentParameters clsIn = new ClassAdjustmentParameters();
             FieldInfo[] afiTable = typeof(StructAdjustmentParameters).GetFields();
@@ -56,13 +70,13 @@
             foreach (FieldInfo fiStruct in afiTable)
             {
                 FieldInfo fi = typeof(ClassAdjustmentParameters).GetField(fiStruct.Name == "usNumberOfFields" ? "usNumberOfFieldsInner" : fiStruct.Name);
-                fi.SetValue(clsIn, SampleValue(fi.FieldType, i++));
+                fi.SetValue(clsIn, SampleValue(fi.FieldType, i++, iPass));
             }
 
             StructAdjustmentParameters st = new StructAdjustmentParameters();
             SetAdjustmentParameters.AdjustmentParametersClassDataToStructData(ref st, clsIn);
             st = ThroughUnmanagedMemory(st);
-            Assert.Equal((byte)1, st.bFlash);
+            Assert.Equal(Convert.ToByte(clsIn.bFlash), st.bFlash);   // on is exactly 1, off is 0
 
             ClassAdjustmentParameters clsOut = new ClassAdjustmentParameters();
             SetAdjustmentParameters.AdjustmentParametersStructDataToClassData(clsOut, st);
@@ -111,6 +125,34 @@
             Assert.True(cls.IsSpecialUiDefringe());
             Assert.True(cls.IsSpecialUiFullRes());
             Assert.False(cls.IsSpecialUiColorExposure());
+        }
+
+        /// <summary>
+        /// One switch on at a time, each starting from the opposite in the class, so that a switch
+        /// that is skipped or crossed with another shows.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachCapabilitySwitchArrivesInItsOwnField(int iOn)
+        {
+            StructDllCapabilityData st = new StructDllCapabilityData();
+            st.ulProcessVersion = ClassImageProcessingConst.ulProcessVersionDP20M6_2;
+            if (iOn == 0) st.scFilmGrainSwitch = 1;
+            if (iOn == 1) st.scVignettingEffectSwitch = 1;
+            if (iOn == 2) st.bDebug28 = 1;
+            st = ThroughUnmanagedMemory(st);
+
+            ClassDllCapabilityData cls = new ClassDllCapabilityData();
+            cls.bFilmGrainSwitch = iOn != 0;
+            cls.bVignettingEffectSwitch = iOn != 1;
+            cls.bDebug28 = iOn != 2;
+            SetDllCapabilityData.DllCapabilityStructDataToClassData(cls, st, new UnManagedDll());
+
+            Assert.Equal(iOn == 0, cls.bFilmGrainSwitch);
+            Assert.Equal(iOn == 1, cls.bVignettingEffectSwitch);
+            Assert.Equal(iOn == 2, cls.bDebug28);
         }
 
         [Theory]
